The compactness level on eeU can only be set. Once f has turned a number into values for bqm and the two integer settings, nothing can say which level the stage is now on, or whether later changes have moved it off the scale. Callers have to remember the number themselves, and that goes stale as soon as one setting is changed by hand. Let a caller ask the stage for its level from its current settings, with a clear "no level" answer when they match none. Every number passed to f must give the same settings as today.

Today f is a ladder of nested comparisons. Each branch calls a for bqm, cw for the integer held through H, and cu for the integer held through v. The number passed in is compared, used to pick a branch and then dropped. The mapping from level to settings exists only as control flow, so nothing else in the class can consult it.

That is the real obstacle to answering which level the stage is on. To work backwards from settings to a level, I need the presets as data. If I wrote a second ladder running the other way, the same triples would live in two places, and the next person to tune one of them could easily miss the other. So the presets move into one table, with f reading it forwards and a new currentLevel reading it backwards.

The cheaper alternative is to store the last number given to f in a field and return it. I reject that because bqm, H and v are also reachable through their own setters, and bqm is an internal field that other code can write directly. A remembered number would go on claiming a level after any such write, unless every path cleared it. Comparing the live settings with the presets cannot go stale in that way.

Working backwards needs the presets to be distinct. In the ladder they are not quite: the branch for values below 0.4 and the one for values below 0.5 both apply (0, 2, 2), written as bqm, H integer, v integer. I fold them into a single step bounded by 0.5. That leaves nine steps, no two with the same triple, so at most one can match any combination of settings.

Each step also needs a number to report. The exact input cannot be recovered, since 0.72 and 0.75 leave identical settings behind. What I can promise is a level inside the step, so passing the answer back to f picks the same preset again. For most steps the lower bound serves, because the comparisons are strict: 0.2 is not below 0.2, so it lands in the next step up. The step between 0 and 0.2 cannot use its lower bound, because exactly 0 has its own preset, so I report 0.1 there.

Take 0.75. The present ladder fails every test up to and including the one against 0.7, passes the one against 0.8, and applies 0.1, 3 and 3. With the table, the search starts at the second entry, passes over the bounds 0.2, 0.5, 0.6 and 0.7, stops at 0.8, and applies the same 0.1, 3 and 3. Asking for the level afterwards gives 0.7, and passing 0.7 to f reaches that same entry.

Take 0.45 as well, since it sits in the folded band. Today it fails the 0.4 test, passes the 0.5 one and applies 0, 2 and 2. In the table it stops at the entry bounded by 0.5 with the same three values, and the level reads back as 0.2. An input of 0.3 ends in the same place both before and after.

The odd inputs need care. Negative numbers currently miss the equality test and fall into the below-0.2 branch, so the first entry must be reachable only for exactly 0 and never through a bound. That is why the search begins at the second entry whenever the value is not 0. NaN fails every comparison and today ends in the final else with 2, 3 and 3. I therefore write the loop condition as not less than the bound, rather than greater than or equal to it, which NaN would also fail, stopping the search at the wrong entry. Positive infinity and anything from 1 upwards also run to the last entry.

The "no level" answer deserves thought because of how f treats strange numbers. If I returned NaN, a caller handing it straight back to f would silently get the strongest preset, and a sentinel such as -1 would quietly give the below-0.2 one. A nullable double avoids both: the result cannot be passed to f without first dealing with the missing case, and the compiler enforces that.

There is a further case in which no level applies. RS and Rz are overridable, and the integer accessors cast the components to eTC and eTs, so with some other component type they throw InvalidCastException. That is reasonable for a setter that cannot do its job, but a query should not fail for it. Such a stage has no level, so currentLevel checks both types first and returns null. I note this on the two factories and beside the casts, because that is where someone overriding them would look.

I leave f's own behaviour on such a stage alone. It still writes bqm first, then the H integer, then the v integer, through the same virtual members, so an override of any of them still takes part and a failing cast still surfaces at the same point. Making f check everything beforehand would be a different change in behaviour, and reading the level does not need it.

For bqm I compare with a small tolerance rather than exactly. The value goes through bqm.b and comes back from bqm.e, and while it probably returns unchanged, I have not confirmed that no scaling happens on the way. The closest distinct bqm values in the table are 0 and 0.1, so a tolerance of one millionth cannot confuse two steps. The cost is that a hand-set value within that distance of a preset counts as being on it, which I accept. The integers are compared exactly.

Callers are little affected. The program passes a compactness number to f when it builds its core stage and then goes on adjusting other values; that call keeps its signature and its results. The level covers only the three settings that f writes, so changing anything else on the stage does not affect the answer, and the comment on the new member says which settings count.

A test should pin f first: 0, -1, 0.1, 0.2, 0.4, 0.45, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 5 and NaN, each checked against the triple the ladder gives today. Then, for each of those, it should read the level, pass it back to f and confirm that the three settings are unchanged. Finally it should set bqm to 0.2 by hand after f(0.75), which matches no preset, and expect null, and expect null again from a subclass whose RS returns something other than an eTC.

@@ -2,7 +2,8 @@
  * Stage holding five eez parameters, each pairing an eWL component with a range, a mode and a
  * starting value; an registers all five with the owning eeN. The remaining members read and write
  * those values and modes, two integer settings reached through casts of the H and v components,
- * and f, which maps one level number to a preset for bqm and those two integers.
+ * f, which maps one level number to a preset for bqm and those two integers, and currentLevel,
+ * which finds the level that those three settings match.
  */
 namespace m
 {
@@ -18,6 +19,46 @@
         internal eez l;
 
         internal eez bqm;
+
+		/// <summary>
+		/// One step of the scale taken by f: a level inside the step, the bound the step stays
+		/// below, and the settings it stands for.
+		/// </summary>
+		private sealed class LevelPreset
+		{
+			internal readonly double level;
+			internal readonly double below;
+			internal readonly double bqmValue;
+			internal readonly int hValue;
+			internal readonly int vValue;
+
+			internal LevelPreset(double level, double below, double bqmValue, int hValue, int vValue)
+			{
+				this.level = level;
+				this.below = below;
+				this.bqmValue = bqmValue;
+				this.hValue = hValue;
+				this.vValue = vValue;
+			}
+		}
+
+		/// <summary>
+		/// Steps in ascending order. The first is taken only for exactly 0 and the last for
+		/// whatever no bound catches, so f never tests the bounds of those two. No two steps may
+		/// share the same settings, or currentLevel could not tell them apart.
+		/// </summary>
+		private static readonly LevelPreset[] levelPresets = new LevelPreset[]
+		{
+			new LevelPreset(0.0, 0.0, 0.0, 1, 1),
+			new LevelPreset(0.1, 0.2, 0.0, 2, 1),
+			new LevelPreset(0.2, 0.5, 0.0, 2, 2),
+			new LevelPreset(0.5, 0.6, 0.0, 3, 2),
+			new LevelPreset(0.6, 0.7, 0.0, 3, 3),
+			new LevelPreset(0.7, 0.8, 0.1, 3, 3),
+			new LevelPreset(0.8, 0.9, 0.3, 3, 3),
+			new LevelPreset(0.9, 1.0, 0.6, 3, 3),
+			new LevelPreset(1.0, double.PositiveInfinity, 2.0, 3, 3)
+		};
 
 		/// <summary>
 		/// Ranges and starting values: H and v run from 0 to 50 starting at 1, W from 0 to 200 at
@@ -48,11 +89,17 @@
 			return new eTB.RGA();
 		}
 
+		/// <summary>
+		/// Component for H. cv, cw and f need an eTC; with any other type the stage has no level.
+		/// </summary>
 		internal virtual eWL RS()
 		{
 			return new eTC();
 		}
 		
+		/// <summary>
+		/// Component for v. ct, cu and f need an eTs; with any other type the stage has no level.
+		/// </summary>
 		internal virtual eWL Rz()
 		{
 			return new eTs();
@@ -166,7 +213,7 @@
 		}
 		
 		/// <summary>
-		/// Value of bqm; f writes it through a(double).
+		/// Value of bqm; f writes it through a(double), and currentLevel reads it here.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
         virtual public double b()
@@ -199,7 +246,7 @@
 		
 		/// <summary>
 		/// The cast assumes v still holds an eTs; if Rz is overridden to return another type, this
-		/// and cu throw InvalidCastException.
+		/// and cu throw InvalidCastException, while currentLevel returns null.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		virtual public int ct()
@@ -215,7 +262,7 @@
 		
         /// <summary>
         /// The cast assumes H still holds an eTC from RS; otherwise this and cw throw
-        /// InvalidCastException.
+        /// InvalidCastException, while currentLevel returns null.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         virtual public int cv()
@@ -234,96 +281,50 @@
 		/// 0.5 (0, 2, 2); below 0.6 (0, 3, 2); below 0.7 (0, 3, 3). bqm then rises to 0.1, 0.3 and
 		/// 0.6 at the 0.7, 0.8 and 0.9 steps, and 1 or more gives 2, so 0.75 yields (0.1, 3, 3).
 		/// Negative values take the below-0.2 branch, and NaN fails every comparison and gets the
-		/// last preset.
+		/// last preset. The steps are held in levelPresets.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		virtual public void f(double value)
 		{
-			if (value == 0)
+			int step = 0;
+			if (value != 0)
 			{
-				a((double) 0);
-				cw(1);
-				cu(1);
-			}
-			else
-			{
-				if (value < 0.2)
+				step = 1;
+				// Written as "not below" so that NaN runs on to the last step.
+				while (step < levelPresets.Length - 1 && !(value < levelPresets[step].below))
 				{
-					a((double) 0);
-					cw(2);
-					cu(1);
-				}
-				else
-				{
-					if (value < 0.4)
-					{
-						a((double) 0);
-						cw(2);
-						cu(2);
-					}
-					else
-					{
-						// The 0.4 to 0.5 band repeats the 0.2 to 0.4 preset.
-						if (value < 0.5)
-						{
-							a((double) 0);
-							cw(2);
-							cu(2);
-						}
-						else
-						{
-							if (value < 0.6)
-							{
-								a((double) 0);
-								cw(3);
-								cu(2);
-							}
-							else
-							{
-								if (value < 0.7)
-								{
-									a((double) 0);
-									cw(3);
-									cu(3);
-								}
-								else
-								{
-									if (value < 0.8)
-									{
-										a(0.1);
-										cw(3);
-										cu(3);
-									}
-									else
-									{
-										if (value < 0.9)
-										{
-											a(0.3);
-											cw(3);
-											cu(3);
-										}
-										else
-										{
-											if (value < (double) 1)
-											{
-												a(0.6);
-												cw(3);
-												cu(3);
-											}
-											else
-											{
-												a((double) 2);
-												cw(3);
-												cu(3);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					step++;
 				}
 			}
+			LevelPreset preset = levelPresets[step];
+			a(preset.bqmValue);
+			cw(preset.hValue);
+			cu(preset.vValue);
+		}
+
+		/// <summary>
+		/// Level whose preset matches the present bqm value and the H and v integers, or null if
+		/// none does. Inputs of f that share a preset share one answer, so f(0.75) reads back as
+		/// 0.7; passing the answer to f selects the same preset again.
+		/// </summary>
+		virtual public double? currentLevel()
+		{
+			if (!(H.d() is eTC) || !(v.d() is eTs))
+			{
+				return null;
+			}
+			double bqmValue = b();
+			int hValue = cv();
+			int vValue = ct();
+			foreach (LevelPreset preset in levelPresets)
+			{
+				if (preset.hValue == hValue && preset.vValue == vValue
+					&& System.Math.Abs(preset.bqmValue - bqmValue) < 1e-6)
+				{
+					return preset.level;
+				}
+			}
+			return null;
 		}
     }
 }
